Finding columns that are given to more than one row only half works today. The check sees a repeat only when the two pairs stand next to each other, so a list that has not been sorted first can look clean when it is not. When it does find a repeat, the first pair of that column is left out, so nobody can tell which rows are in conflict. Repeats should be found whatever the order of the list, and it should also be possible to get every pair of each repeated column together. Results for a sorted list must stay as they are.

SameCol walks the list once and compares the pair at ii with the pair at ii + 1, and nothing else. Whenever IsSame answers true, the later of the two goes into the result. That is enough when pairs of one column are neighbours, which is what ColSort arranges, and the header comment says as much. Nothing in SameCol enforces that condition, though: if a caller forgets to sort, the method returns a shorter list, possibly an empty one, with no sign that anything was missed.

The second gap is in what comes back. With three pairs of one column, the result holds the second and third, and the comment above the loop admits that the first is absent. For a plain yes or no that is fine. For telling somebody which rows collide it is not, because the missing pair is just as much part of the conflict, and a caller would have to search the original list again to find it. With several repeated columns the result is also one flat list, so the caller has to work out which pairs belong together.

Take pairs with columns 5, 3, 5 and numbers 1, 2, 3. Today the loop compares 5 with 3 and then 3 with 5, finds no match and returns an empty list. What I want is for SameCol to return the pair numbered 3, since column 5 was already taken by the pair numbered 1, and for the grouped answer to be one list with the pairs numbered 1 and 3. If the same pairs are sorted to 3, 5, 5, the present loop and the new one both return just the last pair.

One way out would be to have SameCol call ColSort itself. I don't like it, because ColSort turns each pair into text and builds new objects from that text, so the result would no longer hold the caller's own pairs, and its order would follow the sort and not the list. Remembering the first pair met of every column is simpler. Each pair is checked against those firsts: if its column is new it joins them, otherwise it is a repeat and goes into the result. The pairs returned are the same objects as in the list, as they are now, and they keep list order.

Another option is to make SameCol return the first pair as well. That would change its result even for sorted lists, and any code that counts the entries or shows them would probably shift with it. I'd rather leave the meaning of SameCol alone, each pair that repeats an earlier one, and offer the full picture in a separate method, SameColGroups. It returns one ClsNoColStrList per repeated column, with the first pair included. Groups come in the order in which their columns first appear, and pairs inside a group keep list order. Columns with a single pair are dropped at the end.

Both methods need the same question answered: is there already a pair with this column here? That goes into a small private search, IndexOfCol, which returns the position or -1. In SameColGroups the list of firsts and the list of groups grow in step, so the position found in one is the index of the group in the other. I keep the call direction of IsSame, earlier pair asking about the later one, so whatever it compares is asked the same way as before. I take it that it looks only at the column, as the comments imply, but that is worth checking in ClsNoColStr.

For a sorted list SameCol gives what it gives now. With columns 7, 7, 7, 9 the present loop returns the second and third pair; the new one puts the first 7 and the 9 among the firsts and also returns the second and third. SameColGroups gives one list of three for that input. An empty list or a list of one pair yields nothing from either method, as SameCol already does today. The only visible difference in SameCol is for lists where equal columns are apart, and there it returns more, which is the point.

The search makes the work grow with the number of distinct columns times the number of pairs. These lists are filled from the rows of a ListView, so I expect them to be small, and a hash lookup would need the column value itself, which this class never reads from a pair. The existing form fills a list and sorts it straight away, and neither of those steps changes. The header comment does need rewording, since it ties SameCol to neighbouring pairs.

A test should pin down columns 5, 3, 5 for both methods, the run of three equal columns, two interleaved repeats such as 5, 3, 5, 3 to fix the order of groups, and a list without repeats. It should also check that SameCol on a sorted list still leaves out the first pair, because that is the behaviour existing code may lean on.

@@ -2,11 +2,14 @@
  * Builds a list of ClsNoColStr pairs from a ListView, then sorts them and picks out repeated
  * columns. Set makes one pair per row, with the row's first cell as the column and the given cell
  * as the number. ColSort turns every pair into its "col,no" text, sorts those strings and rebuilds
- * a new list from them, so pairs with equal columns end up next to each other for SameCol.
+ * a new list from them, so pairs with equal columns end up next to each other. SameCol lists the
+ * pairs whose column an earlier pair already has, and SameColGroups gathers all pairs of each
+ * repeated column; both accept a list in any order.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 using TalvaTia.SYS;
 
@@ -47,6 +50,18 @@
                 this.Add(ns);
             }
         }
+        // Position of the first pair with the same column as ctNC, or -1 if there is none.
+        private int IndexOfCol(ClsNoColStr ctNC)
+        {
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                if (((ClsNoColStr)this[ii]).IsSame(ctNC))
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
         public ClsNoColStrList ColSort()
         {
             ArrayList dList = new ArrayList();
@@ -65,21 +80,40 @@
         {
             ClsNoColStrList nclist = new ClsNoColStrList();
 
-            int max = this.Count;
-            // Each pair is compared only with the next one, so duplicates are found only when
-            // adjacent, as after ColSort. For three pairs of one column, the second and third are
-            // returned and the first is not.
-            for (int ii = 0; ii < max - 1; ii++)
+            // firsts keeps the first pair met of each column. For three pairs of one column, the
+            // second and third are returned and the first is not; SameColGroups returns all three.
+            ClsNoColStrList firsts = new ClsNoColStrList();
+            foreach (ClsNoColStr ctNC in this)
             {
-                int jj = ii + 1;
-                ClsNoColStr ctNC0 = (ClsNoColStr)this[ii];
-                ClsNoColStr ctNC1 = (ClsNoColStr)this[jj];
-                if (ctNC0.IsSame(ctNC1))
+                if (firsts.IndexOfCol(ctNC) < 0)
                 {
-                    nclist.Add(ctNC1);
+                    firsts.Add(ctNC);
+                }
+                else
+                {
+                    nclist.Add(ctNC);
                 }
             }
             return nclist;
         }
+        // One list per repeated column, each with every pair of that column, the first included.
+        public List<ClsNoColStrList> SameColGroups()
+        {
+            List<ClsNoColStrList> groups = new List<ClsNoColStrList>();
+            // firsts[n] is the pair that opened groups[n].
+            ClsNoColStrList firsts = new ClsNoColStrList();
+            foreach (ClsNoColStr ctNC in this)
+            {
+                int pos = firsts.IndexOfCol(ctNC);
+                if (pos < 0)
+                {
+                    pos = firsts.Add(ctNC);
+                    groups.Add(new ClsNoColStrList());
+                }
+                groups[pos].Add(ctNC);
+            }
+            groups.RemoveAll(grp => grp.Count < 2);
+            return groups;
+        }
     }
 }
